Audit storage only serialises file access between threads of one process. When a second process shares the same AuditPath folder, for example a second app instance or a tool reading the files, several things go wrong. One process's file access fails with an IOException because another is writing or copying the same file, and that error reaches the supplier code. A reader can also open a file while it is half rewritten. Audit writes, reads and booking copies should wait briefly for another process to finish with a file. Content must never be seen half written, and file names, layout and encoding stay as they are.

Today every access in this class goes through a single static FileLock. The comment on that field already admits the limit: it covers threads of this process and nothing else. Under the lock, Write calls File.AppendAllText or File.WriteAllText, FetchHotelXml calls File.ReadAllText, and CopyLogsByTraceId calls File.Copy. Each of those opens the file with its own sharing mode, and none of them expects that another process may hold the file. So when two processes point at the same audit folder, nothing coordinates them.

There are two concrete failures. The first is contention. If process A is appending a line to Logs/Log_abc.txt and process B tries to append to it at the same moment, B's open can be refused by the sharing rules. The IOException then escapes from Audit.Add. In the supplier code those Add calls often sit inside catch blocks, so an audit failure would replace the real error. The same happens to File.Copy when a source is being written elsewhere.

The second failure is quieter. File.WriteAllText truncates the file and then writes it, and while doing so it lets readers in. Another process calling FetchHotelXml can therefore open WHL/Search/RS_x.xml mid-rewrite and get an empty or cut-off document without any error. In the WHL search flow that read feeds straight back into results. So a torn read is worse than a thrown exception.

What I want is a two-part rule. A writer holds its file exclusively until the text is fully written. Any access that another process blocks is retried a bounded number of times before the error goes to the caller. Sharing modes are the only cross-process coordination the standard library gives me on a plain file, and the folder already is the shared resource, so it makes sense to coordinate per file. I considered a lock file or a named mutex for the whole audit folder. A lock file brings stale-lock cleanup when a process dies, and a named mutex behaves differently across platforms. Both would also serialise unrelated traces against each other. Per-file sharing modes only make processes wait when they touch the same file, and that is the only case that matters.

Concretely, Write stops using the File helpers and opens a FileStream itself. An append uses FileMode.Append and an overwrite uses FileMode.Create, always with FileAccess.Write and FileShare.None, and the text goes out through a StreamWriter. FileMode.Append creates a missing file, which matches AppendAllText. FileMode.Create truncates an existing file, which matches WriteAllText. A StreamWriter built on a stream writes UTF-8 without a byte order mark, like the two File helpers, so the bytes on disk do not change. Readers of existing audit files and the tests that read Log_ files with File.ReadAllText see exactly what they see today.

Reading moves into a small private Read helper. It opens with FileShare.Read, which lets concurrent readers in but is refused while a writer elsewhere holds FileShare.None. A StreamReader on a stream detects byte order marks and falls back to UTF-8, as ReadAllText does. FetchHotelXml keeps its File.Exists check, so a name that was never saved still gives an empty string and not an exception. The copy loop in CopyLogsByTraceId keeps File.Copy with overwrite, but wraps it in the same retry. That way a source being written elsewhere, or a destination copy another process is reading, no longer aborts the whole copy.

The retry lives in one generic helper, WithRetry, with a void overload for Write and the copy. It runs the access and catches IOException only when a filter says two things: the attempt is below MaxAttempts, and the exception is transient. Then it sleeps RetryDelayMs times the attempt number and loops. On the last attempt the filter is false, so the original exception propagates unchanged, with its type and message intact. FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException are never retried, because waiting cannot fix them. I cannot reliably tell a sharing violation apart from other IOExceptions across platforms without inspecting HResult values, so every other IOException counts as transient. The price is that something like a full disk is retried for a short while before failing, and a bounded delay is an acceptable cost for that.

The bounds are MaxAttempts 10 and RetryDelayMs 50. The pauses are 50, 100 and so on up to 450 ms, nine of them, so the longest wait before giving up is 45 × 50 = 2250 ms. I keep these as constants and not as an app setting, so no configuration changes. The comment on the constants states that total so nobody has to work it out.

The retry runs inside FileLock. That means a thread waiting on another process also holds up the other threads of this process for up to those 2250 ms. I accept this because it keeps the existing promise that threads here never interleave their file access. Releasing the lock between attempts would let a second thread slip in mid-retry, for example appending before the first thread's line, which is exactly the ordering the lock exists to prevent.

One subtlety is partial failure. If an overwrite fails partway, the retry reopens with FileMode.Create and writes everything again, so the result is clean. If an append fails mid-write, say on a full disk, and a later attempt succeeds, a fragment of the line could remain before the full line. Sharing violations happen at open time, before anything is written, so the ordinary contention case never produces a fragment.

Here is one example. Process A is appending "2024-…\tBook\t…" to Log_abc.txt, and process B calls Audit.Add for the same trace. Today B's open can throw an IOException saying the file is in use, and that exception leaves Audit.Add. With the new code B's open is refused, B sleeps 50 ms, retries, and appends its line after A's. The file ends with both lines whole and in the order the opens succeeded.

A second example. Process A is calling SaveXml("WHL/Search/RS_t", large document) while process B calls FetchHotelXml("WHL/Search/RS_t"). Today B can read a truncated document while A is still writing. With the new code B's FileShare.Read open is refused while A holds FileShare.None. B waits and then reads the complete document, or after the full wait gets an IOException rather than silent half data.

Alongside the code, the comments need updating. The header now promises that threads never interleave. It should also say that files are held with sharing modes against other processes and that blocked accesses are retried with a growing pause. The FileLock summary should point at that mechanism instead of only stating the limit, and the comments in Write and the copy loop should say why they hold or retry. The file needs a using for System.Threading for Thread.Sleep. No public member changes signature, so every supplier call keeps compiling and returns what it returns today.

A test should cover three things. First, hold a target file open from the test with FileShare.None, release it after about 100 ms on another thread, and check that SaveXml and Add complete with the expected content. Second, hold the file for longer than 2250 ms and check that the IOException reaches the caller. Third, check that a missing supplier folder in CopyLogsByTraceId still throws DirectoryNotFoundException at once, and that saved files still carry no byte order mark.

@@ -4,11 +4,15 @@
  * are appended to Logs/Log_traceId.txt. Each booking gets its own Bookings/fileBookingId folder,
  * holding a BookingDetail.xml and copies of that trace's files. Every file read, write and copy
  * runs under one shared lock, so threads of this process never interleave their file access.
+ * Other processes sharing the folder are kept apart per file: a writer holds its file with
+ * FileShare.None until the text is complete, and an access that another process blocks is
+ * retried a few times with a growing pause before the IOException reaches the caller.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Core
@@ -17,9 +21,16 @@
     public static class Audit
     {
         /// <summary>
-        /// The lock only covers threads of this process, not other processes using the same folder.
+        /// The lock only covers threads of this process. Other processes using the same folder are
+        /// kept apart by the sharing mode each file is opened with, see WithRetry.
         /// </summary>
         private static readonly object FileLock = new object();
+
+        // An access that another process blocks is tried at most MaxAttempts times in all. The
+        // pause before retry n is n times RetryDelayMs, so the longest total wait is 45 times
+        // RetryDelayMs, 2250 ms, before the last exception is passed on.
+        private const int MaxAttempts = 10;
+        private const int RetryDelayMs = 50;
 
         private static string AuditPath
         {
@@ -41,6 +52,38 @@
             return Path.Combine(AuditPath, "Logs", "Log_" + traceId + ".txt");
         }
 
+        private static T WithRetry<T>(Func<T> access)
+        {
+            // Runs the access and repeats it when it fails with an IOException that another
+            // process holding the file can cause. Missing files, folders and drives and overlong
+            // paths fail at once, and so does the last attempt, with the original exception.
+            // Callers hold FileLock, so threads of this process wait for the retries too.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return access();
+                }
+                catch (IOException ex) when (attempt < MaxAttempts && IsTransient(ex))
+                {
+                    Thread.Sleep(RetryDelayMs * attempt);
+                }
+            }
+        }
+
+        private static void WithRetry(Action access)
+        {
+            WithRetry<object>(() => { access(); return null; });
+        }
+
+        private static bool IsTransient(IOException ex)
+        {
+            // Any other IOException is taken to be a sharing or lock violation from another
+            // process, which clears once that process closes the file.
+            return !(ex is FileNotFoundException || ex is DirectoryNotFoundException
+                || ex is DriveNotFoundException || ex is PathTooLongException);
+        }
+
         private static void Write(string path, string text, bool append)
         {
             lock (FileLock)
@@ -49,12 +92,28 @@
                 // the first write into Logs or a new Bookings folder succeed.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // Appending creates the file if it is missing. Otherwise the whole file is
-                // replaced.
-                if (append)
-                    File.AppendAllText(path, text);
-                else
-                    File.WriteAllText(path, text);
+                // replaced. The file is held with FileShare.None until the text is written, so
+                // another process can neither read a half-written file nor append in between.
+                // The text is written as UTF-8 without a byte order mark.
+                WithRetry(() =>
+                {
+                    using (FileStream stream = new FileStream(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (StreamWriter writer = new StreamWriter(stream))
+                        writer.Write(text);
+                });
             }
+        }
+
+        private static string Read(string path)
+        {
+            // Called under FileLock. FileShare.Read lets other readers in but is refused while a
+            // writer in another process holds the file, and WithRetry waits that writer out.
+            return WithRetry(() =>
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            });
         }
 
         public static void SaveXml(string name, string xml)
@@ -69,7 +128,7 @@
         {
             string path = XmlPath(name);
             lock (FileLock)
-                return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+                return File.Exists(path) ? Read(path) : string.Empty;
         }
 
         public static bool IsExist(string name)
@@ -126,10 +185,11 @@
                 foreach (string file in kept.Append(LogPath(traceId)).Where(File.Exists))
                 {
                     // Copies keep their path relative to the audit root, so WHL/x/abc.xml lands at
-                    // Bookings/id/WHL/x/abc.xml. Existing copies are overwritten.
+                    // Bookings/id/WHL/x/abc.xml. Existing copies are overwritten. A source that
+                    // another process is writing, or a copy it is reading, is waited for.
                     string copy = Path.Combine(AuditPath, "Bookings", fileBookingId, Path.GetRelativePath(AuditPath, file));
                     Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                    File.Copy(file, copy, true);
+                    WithRetry(() => File.Copy(file, copy, true));
                 }
             }
         }
